When a 360-degree prism target rejects a lock mode, the exception talks about "supported check target ID modes", which is a different setting. It does not say which lock mode was refused or which ones would have been accepted. When the refusal happens during construction, it also blames a parameter called "value", which the constructor does not have.

The error should speak of lock modes, give the rejected mode and the supported ones, say so clearly when the supported list is empty, and name the constructor's own argument. The exception type and the rules for what is accepted must stay as they are.

The TargetLockMode setter checks the incoming value against _supportedPrism360DegreeLockModes and throws an ArgumentException when it is missing. The check is right, but the text is wrong: it says the value is not in the list of supported check target ID modes, while the property is about lock modes. It was probably carried over from a similar property. Someone reading it in a log would start by looking at the wrong setting.

Even with the noun corrected, the message would leave out the two facts that settle the matter: which mode was asked for and which modes this target allows. The allowed list comes from whoever constructs the target, so it can differ between instances, and the type name alone does not reveal it. Both facts are at hand when the exception is thrown, so putting them in the text costs nothing on the successful path.

The constructor has a problem of its own. It assigns initialTargetLockMode through the setter, so a bad initial mode is reported with the parameter name "value". The constructor takes two initial modes and two lists, and none of these is called "value". A reader therefore has to go through the stack trace to learn which argument was at fault. The constructor should report "initialTargetLockMode", while a plain property assignment should keep reporting "value", the usual name for a setter.

That rules out only rewriting the string inside the setter, because the setter cannot tell who is assigning. Catching the exception in the constructor and throwing another would work, but it is roundabout and would build the message twice. I prefer one private check that takes the mode and the parameter name, used by both the setter and the constructor. The constructor then writes _targetLockMode directly after the check, which is all the setter would have done. The list still has to be stored first, since the check reads that field, so the ordering comment stays in an adjusted form. The class summary also has to change, because it says the initial mode goes through the setter.

The stored list is the caller's own enumerable and may be lazy. If the check enumerated it once and the message enumerated it again, the text could list the rejected mode as supported. I take one ToList snapshot and use it for both. That is one enumeration per check, as today, so a lazy source sees no additional passes.

Take a target that supports modes A and B and assign C. Today the text is "Value is not in list of supported check target ID modes." with parameter "value". Afterwards it is "Target lock mode C is not supported by this 360-degree prism target. Supported lock modes: A, B." with the same parameter name. Passing C as the initial mode gives that same new text, but with "initialTargetLockMode" in place of "value". Assigning A succeeds before and after.

An empty list deserves its own wording, since joining nothing would leave a dangling "Supported lock modes: ." that looks like a formatting fault. I write "(empty list)" and not "none", because the lock mode type may well have a member with that name. If the type is an enum, as it most likely is, a value cast from an undefined number prints as that number, which is just what one wants to see. I also considered writing a trace line on each rejection, but the exception already carries the information to whoever handles it, and a second channel would only repeat it.

Tests should pin that a rejected assignment throws ArgumentException with ParamName "value", that its message contains the rejected mode and every supported one, and that the previous lock mode is still in place. A second case should construct with an unsupported initial mode and expect ParamName "initialTargetLockMode", and a third should use an empty list. Code that compares the old message text or the constructor's old ParamName would notice the difference. That is probably rare, but worth a search.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Represents a 360-degree prism of a given size with a lock mode chosen from a caller-supplied
     /// list. Size and working mode are handled by DefaultPrismWithSizeTarget. This class stores the
-    /// allowed lock modes, then assigns the initial one through the validating TargetLockMode
-    /// setter.
+    /// allowed lock modes, then checks the initial one against them. A rejected lock mode is
+    /// reported together with the lock modes that would have been accepted.
     /// </summary>
     public class DefaultPrism360DegreeTarget : DefaultPrismWithSizeTarget, Interfaces.TotalStation.Targets.IPrism360DegreeTarget
     {
@@ -19,11 +19,13 @@
             IEnumerable<Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode> supportedPrism360DegreeLockModes, Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode initialTargetLockMode)
             : base(supportedWorkingModes, initialWorkingMode, targetSize, Interfaces.TotalStation.Targets.TargetType.Prism360DegreeTarget)
         {
-            // Storing the modes before assigning TargetLockMode is required, because the setter
+            // Storing the modes before checking the initial one is required, because the check
             // reads this field.
             _supportedPrism360DegreeLockModes = supportedPrism360DegreeLockModes;
-            // An initial lock mode missing from the list throws ArgumentException here.
-            TargetLockMode = initialTargetLockMode;
+            // An initial lock mode missing from the list throws ArgumentException here. The setter
+            // is bypassed so that the exception names this constructor's argument, not "value".
+            CheckLockModeIsSupported(initialTargetLockMode, "initialTargetLockMode");
+            _targetLockMode = initialTargetLockMode;
         }
 
         #endregion
@@ -46,11 +48,8 @@
             }
             set
             {
-                // ToList enumerates the stored sequence again on every set.
-                if (!_supportedPrism360DegreeLockModes.ToList().Contains(value))
-                {
-                    throw new System.ArgumentException("Value is not in list of supported check target ID modes.", "value");
-                }
+                // The check enumerates the stored sequence again on every set.
+                CheckLockModeIsSupported(value, "value");
                 _targetLockMode = value;
             }
         }
@@ -64,5 +63,32 @@
         }
 
         #endregion
+
+        #region Lock Mode Check
+
+        /// <summary>
+        /// Throws ArgumentException when the lock mode is not in the supported list. The message
+        /// gives the rejected lock mode and the supported ones; parameterName is the name under
+        /// which the caller passed the lock mode.
+        /// </summary>
+        private void CheckLockModeIsSupported(Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode lockMode, string parameterName)
+        {
+            // One snapshot serves both the check and the message, so that they agree even if the
+            // caller's sequence is lazy.
+            List<Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode> supportedLockModes = _supportedPrism360DegreeLockModes.ToList();
+            if (supportedLockModes.Contains(lockMode))
+            {
+                return;
+            }
+
+            string supportedText = supportedLockModes.Count == 0
+                ? "(empty list)"
+                : string.Join(", ", supportedLockModes.Select(mode => mode.ToString()).ToArray());
+            throw new System.ArgumentException(
+                string.Format("Target lock mode {0} is not supported by this 360-degree prism target. Supported lock modes: {1}.", lockMode, supportedText),
+                parameterName);
+        }
+
+        #endregion
     }
 }
